Island, ProductType, MrpSnapMaster and MrpPlanMaster take their keys from the code, but nothing in their mappings notices when the code forgets to set one. A snapshot saved without a SnapTime goes in under the default date, and an island with an empty Code goes in under an empty key. The mistake surfaces only later, as a stray row or as a puzzling key clash on the next save. Saving any of these four with an unset or blank key should fail at once with an error naming the entity. Saves with a real key must behave as they do today.

The four mappings here, Island and ProductType by Code, MrpSnapMaster by SnapTime and MrpPlanMaster by PlanVersion, all use Generators.Assigned. That generator reads the key off the entity and hands it back. The only missing key it recognises is null, so its protection depends on the key's type. A null Code is already refused. An empty Code is an ordinary string and passes. A date or a number can never be null, so a key of that kind that nobody has set passes too.

Take a new MrpSnapMaster whose SnapTime is never assigned. The property should be a DateTime, so it holds 0001-01-01 00:00:00. Today NHibernate accepts that as the key and sends the insert. If the database can store the date, the first such row goes in and the second clashes with it, which looks like two snapshots taken at the same time. With the check in place, the save throws an IdentifierGenerationException naming MrpSnapMaster, and no insert is attempted. For an Island, a Code of "" or "  " is accepted today and is refused afterwards, while "A1" gives the key "A1" both before and after.

The check belongs where the key is taken for an insert, because every way of saving a new row that does not pass the id as a separate argument goes through the generator, the stateless session included. I could guard each place that creates one of these entities, but that is easy to miss in the next one. A check constraint on the column is the other candidate. It would alter the schema, would probably not reach tables that already exist, and would have to know the column names that the convention produces. Refusing in the generator leaves the stored layout alone and fails earlier, with a clearer message.

I derive the generator from NHibernate's Assigned rather than writing one from nothing. The base class still reads the identifier and still raises its own error for null, and any NHibernate code that tests for Assigned keeps recognising it. The base methods are not virtual, so the subclass has to list IIdentifierGenerator again; otherwise calls through the interface would go straight to the base. Generate and GenerateAsync both need the check, or an asynchronous save would slip past it.

One side effect needs care. NHibernate chooses the default unsaved-value from the generator's name: a plain assigned id gets "undefined", any other generator gets a default taken from the entity. Left alone, SaveOrUpdate on a new entity with a real key would be treated as an update of an existing row, and would fail. Setting the unsaved-value to "undefined" explicitly keeps the present behaviour, where NHibernate looks for the row before deciding. That setting and the generator therefore live together in RequiredKey, so a mapping that uses it takes both.

For what counts as unset, a string is refused when it is blank, and a value type when it equals its own default. Comparing with the default avoids tying the rule to DateTime. PlanVersion is probably a time as well, but if it turns out to be a number, zero would be refused, and that deserves a quick check against the code that numbers versions. I apply the rule only to these four entities. For a key that is a plain integer id, zero could be a legitimate value, so such a mapping should stay on Generators.Assigned.

Nothing changes for callers that set their keys. Mappings.Build() still feeds cfg.AddMapping, and MapMrp keeps its signature. Rows already stored under a default key can still be loaded and updated, because the generator runs only for inserts. The one visible difference is the exception on a new row whose key is empty, blank or default.

Tests should save each of the four entities with an unset key and expect IdentifierGenerationException, through both Save and SaveAsync, with a whitespace Code as an extra case for Island. A second group should pin what must not move: a real key is stored exactly as given, and SaveOrUpdate inserts when no row has that key and updates when one does. That last pair matters most, since it is what would break if the unsaved-value setting were ever dropped.

@@ -4,12 +4,17 @@
  * PlanVersion, or store long logs as CLOBs. The snapshot code stores its rows through these
  * mappings; GetMrpFlowDetails bulk-inserts its MrpFlowDetail rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using com.Daldezo.Entity.MRP.MD;
 using com.Daldezo.Entity.MRP.ORD;
 using com.Daldezo.Entity.MRP.TRANS;
 using NHibernate;
 using NHibernate.Cfg.MappingSchema;
+using NHibernate.Engine;
+using NHibernate.Id;
 using NHibernate.Mapping.ByCode;
 
 namespace com.Daldezo.Persistence
@@ -24,14 +29,15 @@
             mapper.Class<Machine>(c => { });
             mapper.Class<MachineInstance>(c => { });
             // An island's Code is set by the code before saving.
-            mapper.Class<Island>(c => c.Id(x => x.Code, m => m.Generator(Generators.Assigned)));
+            mapper.Class<Island>(c => c.Id(x => x.Code, RequiredKey));
             mapper.Class<ProdLineEx>(c => { });
             mapper.Class<ProdLineExInstance>(c => { });
             mapper.Class<InventoryBalance>(c => { });
             mapper.Class<TransitOrder>(c => { });
             mapper.Class<ActiveOrder>(c => { });
             // The snapshot time is the key, so two snapshots with the same time clash on insert.
-            mapper.Class<MrpSnapMaster>(c => c.Id(x => x.SnapTime, m => m.Generator(Generators.Assigned)));
+            // A time that was never set is refused before the insert.
+            mapper.Class<MrpSnapMaster>(c => c.Id(x => x.SnapTime, RequiredKey));
             // StringClob stores the message as unbounded text, so a long log is not cut to a
             // column length.
             mapper.Class<MrpSnapLog>(c => c.Property(x => x.Message, m => m.Type(NHibernateUtil.StringClob)));
@@ -40,10 +46,10 @@
             mapper.Class<MrpBom>(c => { });
             mapper.Class<ItemDiscontinue>(c => { });
             mapper.Class<HuToMapping>(c => { });
-            mapper.Class<ProductType>(c => c.Id(x => x.Code, m => m.Generator(Generators.Assigned)));
+            mapper.Class<ProductType>(c => c.Id(x => x.Code, RequiredKey));
             mapper.Class<MrpPlan>(c => { });
             // The plan version is the key, so each version has one plan master.
-            mapper.Class<MrpPlanMaster>(c => c.Id(x => x.PlanVersion, m => m.Generator(Generators.Assigned)));
+            mapper.Class<MrpPlanMaster>(c => c.Id(x => x.PlanVersion, RequiredKey));
             mapper.Class<MrpLog>(c => c.Property(x => x.Message, m => m.Type(NHibernateUtil.StringClob)));
             mapper.Class<MrpShipPlan>(c => { });
             mapper.Class<MrpExPlan>(c => { });
@@ -76,5 +82,42 @@
             NamedQuery<TransitOrder>(queries, "USP_Busi_MRP_GetTransitOrder", "select * from USP_Busi_MRP_GetTransitOrder(?)");
             NamedQuery<ActiveOrder>(queries, "USP_Busi_MRP_GetActiveOrder", "select * from USP_Busi_MRP_GetActiveOrder(?)");
         }
+
+        // A key set by the code that must not be left blank or at its default. "undefined" is what
+        // Generators.Assigned implies, so SaveOrUpdate still looks for the row first.
+        static void RequiredKey(IIdMapper id)
+        {
+            id.Generator(new RequiredKeyGeneratorDef());
+            id.UnsavedValue("undefined");
+        }
+    }
+
+    internal sealed class RequiredKeyGeneratorDef : IGeneratorDef
+    {
+        public string Class => typeof(RequiredKeyGenerator).AssemblyQualifiedName;
+        public object Params => null;
+        public Type DefaultReturnType => null;
+        public bool SupportedAsCollectionElementId => false;
+    }
+
+    // Assigned refuses only a null key. The interface is listed again so that NHibernate calls
+    // the methods here and not those of the base class.
+    internal sealed class RequiredKeyGenerator : Assigned, IIdentifierGenerator
+    {
+        public new object Generate(ISessionImplementor session, object obj) =>
+            CheckSet(base.Generate(session, obj), obj);
+
+        public new async Task<object> GenerateAsync(ISessionImplementor session, object obj, CancellationToken cancellationToken) =>
+            CheckSet(await base.GenerateAsync(session, obj, cancellationToken).ConfigureAwait(false), obj);
+
+        static object CheckSet(object id, object obj)
+        {
+            var unset = id is string text
+                ? string.IsNullOrWhiteSpace(text)
+                : id is ValueType && id.Equals(Activator.CreateInstance(id.GetType()));
+            if (unset)
+                throw new IdentifierGenerationException("The key must be set before saving: " + obj.GetType().FullName);
+            return id;
+        }
     }
 }
